The INISET table definition can only describe a Description column with a width of 50. To check a database where that column has a different width, a caller has to build the standard definition and then correct the column, the position of Station and the record and buffer sizes by hand, and one missed value leaves a layout that contradicts itself. Let callers ask for the definition with a Description width of their choice and get consistent positions and sizes back. A width below 1 should be refused. Code that asks for the standard definition must keep getting exactly today's values.

The definition of INISET is a fixed layout: each column carries a start, an end and a maximum length, and the table header carries a record size and a buffer size. Everything is a literal today. Description has lPrec 50, starts at 20, ends at 71 and has lMaxLen 51. Station follows at 73 to 81, and the header says 83 and 98. These numbers agree with each other, but only for a width of 50.

The need comes from the fact that one number, the Description width, is baked into six others. The length is the width plus 1, the end is the start plus that length, Station starts 2 further on, Station's end is 8 after that, the record size is 2 more, and the buffer size is larger again. Nothing in the constructor expresses that chain except its comments. Whoever wants a wider Description has to redo the sums outside the class, and a forgotten value gives a Station column that overlaps Description or a record size that stops short.

I want the width to be an input of the construction and the dependent values to follow from it. A second constructor taking the width is the natural place, because the constructor is where the lists and the header are put together, and the header should never exist with sizes that belong to another width. The result is then consistent from the first moment anyone sees it.

The alternative the class itself suggests is to change the definition afterwards, since its properties have public setters. A method that widens Description on a finished object would have to find the column, then Station, then the header, and keep them in step. It would also alter a definition that somebody may already have fetched through GetTableDefn. Building it right once is simpler and has no such half-changed state.

The constructor without arguments has to stay as a real constructor. An optional parameter on a single constructor would look shorter, but code that is already compiled against the class, or that creates it by reflection, probably relies on a constructor with no parameters. So the parameterless one remains and hands the standard width of 50 to the new one, which leaves a single body that builds the layout.

For the standard width the sums have to land on today's literals. With 50, the maximum length is 51, the end is 20 plus 51, which is 71, Station starts at 73 and ends at 81, the record size is 83 and the buffer size is 98. Those are the same values the present lines hold, so a caller of the parameterless constructor sees no difference in any of them.

With a width of 80 there is no way to get a layout from the present constructor at all: it always gives 50, 71 and 51 for Description, and 73 to 81 for Station. With the new constructor, Description gets lPrec 80 and lMaxLen 81 and covers 20 to 101, Station covers 103 to 111, the record size is 113 and the buffer size is 128. The smallest accepted width, 1, gives a length of 2, an end of 22, Station at 24 to 32, a record size of 34 and a buffer size of 49.

The buffer size is the one value whose origin I have to infer. The present comment only calls 98 a literal. It is 15 more than the record size, and I keep that distance for every width, so the buffer grows exactly as much as the record does. That is probably the safe reading, because the room beyond the record never shrinks, but whoever knows how the buffer is consumed should confirm that the surplus does not depend on the column widths. I name the 15 as a constant so the assumption sits in one place.

A width of zero or less makes no sense for this column, and one below -3 would even put Station before Description. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value, before any list is built. I set no upper limit: the largest width a database accepts depends on the database, and this class holds nothing that would justify a particular number. Iniset and IsTemplate lie in front of Description, at 0 to 8 and 10 to 18, so the width cannot move them.

Several comments become wrong once the width varies. The file header says offsets and sizes are literals, the constructor comment states that Description covers 20 to 71, and the comment above the table header gives 83 and 98 as fixed numbers. I reword each so that it describes the rule and keeps the standard figures as the worked case, since those are what a reader will compare against the other tables.

A test should pin the parameterless constructor to the full set of present values for Description, Station and both sizes, because that is the promise to existing callers. It should then check that passing 50 gives the same numbers, that 80 gives the set worked out above, and that the gap between Description's end and Station's start is 2 in each case. Finally, 1 should be accepted, while 0 and a negative width should throw.

@@ -1,8 +1,10 @@
 /*
  * Describes the fixed layout of the INISET table: four columns and a primary index on Iniset. The
  * constructor builds both lists and a header referencing them. GetTableDefn returns the current
- * INISET_tab. Offsets and sizes are literals following the same 2-byte-spaced layout as the other
- * tables here.
+ * INISET_tab. Offsets and sizes follow the same 2-byte-spaced layout as the other tables here. The
+ * column offsets up to the start of Description are literals; the ones behind it and the record and
+ * buffer sizes are worked out from the Description width, which is 50 unless the caller passes
+ * another one to the constructor.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -10,6 +12,18 @@
 {
     public class INISET
     {
+        // lPrec of Description in the standard table.
+        public const long DefaultDescriptionPrec = 50L;
+
+        // Description is the only column of variable width, so its start is fixed.
+        private const long DescriptionBegPos = 20L;
+
+        // Bytes between the end of one column and the start of the next, and after the last one.
+        private const long ColumnGap = 2L;
+
+        // Bytes that lBufSize holds beyond lRecSize.
+        private const long BufferReserve = 15L;
+
         public System.Collections.Generic.List<stHdrOO4Ocol> INISET_col { get; set; }
         public System.Collections.Generic.List<stHdrOO4Oindex> INISET_idx { get; set; }
 
@@ -20,10 +34,30 @@
             return this.INISET_tab;
         }
 
+        // Describes the standard table.
         public INISET()
+            : this(DefaultDescriptionPrec)
         {
+        }
+
+        // Describes the table with a Description of the given lPrec. Station and the record and
+        // buffer sizes move along with it.
+        public INISET(long descriptionPrec)
+        {
+            if (descriptionPrec < 1L)
+            {
+                throw new System.ArgumentOutOfRangeException("descriptionPrec", descriptionPrec, "The Description width must be at least 1.");
+            }
+
+            long descriptionMaxLen = descriptionPrec + 1L;
+            long descriptionEndPos = DescriptionBegPos + descriptionMaxLen;
+            long stationBegPos = descriptionEndPos + ColumnGap;
+            long stationEndPos = stationBegPos + 8L;
+            long recSize = stationEndPos + ColumnGap;
+
             // Iniset 0–8 and IsTemplate 10–18 are 8-byte siType 2 columns. Description reserves
-            // lPrec 50 plus 1, so it covers 20–71, and Station starts 2 bytes later at 73.
+            // its lPrec plus 1 and Station starts 2 bytes after it. At the standard lPrec of 50
+            // Description covers 20–71 and Station starts at 73.
             this.INISET_col = new System.Collections.Generic.List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol
@@ -51,10 +85,10 @@
                     siColId = 3,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 50L,
-                    lBegPos = 20L,
-                    lEndPos = 71L,
-                    lMaxLen = 51L
+                    lPrec = descriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = descriptionEndPos,
+                    lMaxLen = descriptionMaxLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -62,8 +96,8 @@
                     szName = "Station",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 73L,
-                    lEndPos = 81L,
+                    lBegPos = stationBegPos,
+                    lEndPos = stationEndPos,
                     lMaxLen = 8L
                 }
             };
@@ -80,14 +114,14 @@
             index.siColIdxId = new short[1]{ 1 };
             indexList.Add(index);
             this.INISET_idx = indexList;
-            // lRecSize 83 is Station's lEndPos, 81, plus 2. lBufSize 98 is a literal, and
-            // siPrimaryIdx 0 points at the only index.
+            // lRecSize is Station's lEndPos plus 2, and lBufSize is 15 more than that: 83 and 98
+            // at the standard Description width. siPrimaryIdx 0 points at the only index.
             this.INISET_tab = new stHdrOO4Otbl()
             {
                 szTableName = "INISET",
                 siNumCol = 4,
-                lRecSize = 83L,
-                lBufSize = 98L,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferReserve,
                 pColumn = this.INISET_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
